When a list of points is drawn as check markers and some of them have a NaN or infinite X or Y, nothing says which points are wrong, and the markers before them have already gone to the host. Such a list should be refused before anything is drawn, with an error giving the list index and X and Y of every bad point. Lists with finite X and Y must draw as today.

Both list overloads go straight into ps.ForEach and build a Circle from m.X and m.Y for each point. Nothing looks at the coordinates first. These markers exist to check computed points, and a computed point is exactly where a NaN or an infinity turns up, for instance after a division by zero length. The helper is therefore least useful in the case where its user most needs an answer.

Take (0, 0, 0), (NaN, 5, 0), (10, 0, 0) with r 20. Today the circle at (0, 0) is handed to the host, and then a Circle is built with centre (NaN, 5, 0). I have not checked whether AutoCAD rejects that centre or accepts an entity nobody can find on screen. Either way the present lines add no information: a rejection would not carry the list index, and the first circle is already with the host. With the check in place, the same list throws an ArgumentException whose message contains "1 (X NaN, Y 5)", and no marker is created.

I want the check to run over the whole list before the first AddEntity, not inside the ForEach lambda. A check inside the lambda would still leave the earlier circles behind, and it has no index to report. Looking the index up with IndexOf, which the summary names as the source of the labels, is a poor fit: a NaN point probably does not compare equal to itself, so the lookup would probably give -1. A plain counted loop gives the true position, also for repeated points. I collect all bad points instead of stopping at the first, because one faulty calculation often spoils several, and seeing them together shows the pattern. Skipping bad points and drawing the rest is the other option, but a marker that is silently missing is easily overlooked in a checking aid.

Only X and Y matter. The circles are placed at Z 0 whatever the input, so a point such as (3, 4, NaN) gets its circle at (3, 4, 0) today and has to keep getting it; refusing it would break a harmless call. Very large but finite values pass too, and an empty list still draws nothing. The message labels the two values X and Y and separates points with semicolons, so it stays readable where the culture uses a decimal comma. Both overloads share one private method, so their rule and wording cannot drift apart, and their summaries should mention the refusal.

The visible difference for a caller is the ArgumentException for lists with unusable coordinates. A test should pin down that a list with two bad points names both indices and adds no entity to the host, that infinity in either coordinate is refused like NaN, that a NaN in Z alone is accepted, and that both overloads behave alike.

@@ -3,6 +3,7 @@
  * index as centred MText. Each marker is added through the TransactionHost. Every marker is placed
  * at Z 0 whatever the input Z.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -19,12 +20,40 @@
     public static class TestHelper
     {
         /// <summary>
+        /// Throws if any point has a NaN or infinite X or Y, naming every such point by its position
+        /// in the list. Z is not checked, as markers are placed at Z 0 anyway.
+        /// </summary>
+        private static void CheckPoints(List<Point3d> ps)
+        {
+            var bad = new List<string>();
+            for (var i = 0; i < ps.Count; i++)
+            {
+                var x = ps[i].X;
+                var y = ps[i].Y;
+                if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+                {
+                    bad.Add($"{i} (X {x}, Y {y})");
+                }
+            }
+
+            if (bad.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Cannot draw points with a NaN or infinite X or Y, by list index: " + string.Join("; ", bad),
+                    nameof(ps));
+            }
+        }
+
+        /// <summary>
         /// Circle radius is r and text height is 0.6 r, so r 20 gives 12-high labels; the colour
         /// index defaults to 7. Labels come from IndexOf, so a repeated point gets the index of its
-        /// first occurrence.
+        /// first occurrence. If any X or Y is NaN or infinite, throws ArgumentException and draws
+        /// nothing.
         /// </summary>
         public static void Debug(this TransactionHost host, List<Point3d> ps, double r, int colorIndex = 7)
         {
+            CheckPoints(ps);
+
             ps.ForEach(m => host.AddEntity(new Circle(new Point3d(m.X, m.Y, 0), Vector3d.ZAxis, r)
             {
                 ColorIndex = colorIndex
@@ -41,10 +70,13 @@
         }
 
         /// <summary>
-        /// Same as the overload above, with a fixed radius of 12 and text height of 10.
+        /// Same as the overload above, including the refusal of NaN or infinite X and Y, with a fixed
+        /// radius of 12 and text height of 10.
         /// </summary>
         public static void Debug(this TransactionHost host, List<Point3d> ps, int colorIndex = 7)
         {
+            CheckPoints(ps);
+
             ps.ForEach(m => host.AddEntity(new Circle(new Point3d(m.X, m.Y, 0), Vector3d.ZAxis, 12)
             {
                 ColorIndex = colorIndex
